When a guest orders to the table and picks a location that cannot serve them that way, they are asked whether to try pickup or change location. Choosing to change location should leave the order as it was. Today the location they just turned down is already saved as the order configuration for the request, replacing whatever was there. A location should become the order's location only when the guest goes ahead with it, either directly or by accepting pickup. It must still be saved before the next screen opens.

In the branch of `SelectLocationAsync` that continues the flow, the code builds a configuration from the chosen location and awaits `SetValueAsync(requestId, config)` straight away. Only then does it call `NavigateToNextStepAsync`. That second method is where the user may be asked something: in TableSide mode, a location that is closed, for example, leads to a flyout, and the flow goes on only if `optionSelected` equals `TryPickUpOptionIndex`. So the write happens before the decision it ought to depend on.

The effect is easiest to see with a request that already has a configuration. Say request "r1" holds location 10 and the user, in TableSide mode, taps location 20, which is closed. Under the present lines the container holds location 20 for "r1" before the flyout appears. If the answer is 1, the check against `TryPickUpOptionIndex` fails and nothing navigates, but "r1" still names location 20, the place the user has just rejected. With the new lines the same answer returns before any write, and "r1" still names location 10. If the answer is 0, location 20 is stored and the pickup path opens, as it does now.

The least intrusive cure is to pass the built configuration into `NavigateToNextStepAsync` and let that method store it once the outcome is known. I considered keeping the early write and undoing it on refusal, but that means reading the earlier value, putting it back, and coping with the case where there was none. It would also leave the wrong location in the container for as long as the flyout is open, and anything that watches the container would probably react to a choice that was never made. Not writing at all is simpler and has no such window.

There are exactly three ways to go ahead: TableSide is supported and the location is open, the pickup fallback is accepted, or the mode is something other than TableSide. The first has its own branch, so it gets its own write ahead of the favorite check. The other two already end in identical code, which sends a new favorite to confirmation and an existing one to pickup options. If I keep them apart I need the same write twice, so I turn the fallback check around: any answer other than the pickup one returns, and an accepted fallback runs on into the shared pickup ending, where one write covers both.

Order matters on every path that continues. The screens that open next probably read the configuration by request id, so each write is awaited before any navigation call, whether that is to the favorite confirmation, the table number or the pickup options. In PickUp mode with location 20 already a favorite, for instance, the sequence is store and then open pickup options, both before and after this work.

The switch to `OrderTypeMode.PickUp` has to stay ahead of navigation too, since the comment beside it says `HandleAsync` relies on it after confirmation. It remains tied to an accepted fallback, because a refusal returns before reaching it. How long that switch should last across later selections is a separate question that I leave alone.

Nothing changes for whoever creates this class. The presentation bootstrappers build the interactor through its constructor, which I do not touch, and the method whose parameters grow is private. The one difference an outsider can notice is in what the container holds: when a flyout is shown, the configuration arrives there after the answer instead of before it, and only if that answer accepts pickup.

Tests should pin down the refusal first: TableSide mode, a closed location, an answer of 1, and then no `SetValueAsync` call and no navigation. A second case answers 0 and expects one write for the location followed by the pickup path, with a favorite and a non-favorite variant. An open TableSide location and a plain PickUp selection should each store exactly once, before navigating.

@@ -136,10 +136,11 @@
                 // From the Start Ordering View, user selected a Location and we want to continue the flow, so we navigate to next steps
                 var config = CreateOrderConfiguration(requestId, locationInfo);
 
-                await _orderConfigurationContainer.SetValueAsync(requestId, config);
+                // The configuration is not stored here: the next step does that once it is clear
+                // that the user goes ahead with this location.
                 // Passes string.Empty, so screens reached on this path get an empty message rather
                 // than null.
-                await NavigateToNextStepAsync(_requestId, OrderTypeMode, locationInfo, string.Empty);
+                await NavigateToNextStepAsync(_requestId, OrderTypeMode, locationInfo, config, string.Empty);
             }
         }
 
@@ -184,9 +185,10 @@
         /// <summary>
         /// Example: in TableSide mode, a location that supports TableSide but is closed shows the
         /// "must be open" flyout; if the user picks 0, OrderTypeMode becomes PickUp and the flow
-        /// goes to favorite confirmation or to pickup options.
-        /// </summary>
-        private async Task NavigateToNextStepAsync(string requestId, OrderTypeMode orderTypeMode, SelectedLocationInfo locationInfo, string notificationMessage = null)
+        /// goes to favorite confirmation or to pickup options. The order configuration is stored
+        /// just before the flow moves on; any other answer stores nothing and ends the step.
+        /// </summary>
+        private async Task NavigateToNextStepAsync(string requestId, OrderTypeMode orderTypeMode, SelectedLocationInfo locationInfo, OrderConfiguration orderConfiguration, string notificationMessage = null)
         {
             if (orderTypeMode == OrderTypeMode.TableSide)
             {
@@ -215,6 +217,9 @@
                 }
                 else
                 {
+                    // There is nothing to ask the user, so the configuration is stored right away.
+                    await _orderConfigurationContainer.SetValueAsync(requestId, orderConfiguration);
+
                     // TableSide is supported and the location is open: new favorites are confirmed
                     // first, and existing favorites go straight to the table number.
                     if (!IsLocationFavorite(locationInfo.LocationId))
@@ -233,33 +238,28 @@
 
 
                 // Table Side is not available
-                if (optionSelected == TryPickUpOptionIndex)
-                {
-                    // Set before navigating so that HandleAsync, after confirmation, opens pickup
-                    // options instead of the table-side number screen.
-                    OrderTypeMode = OrderTypeMode.PickUp;
-                    if (!IsLocationFavorite(locationInfo.LocationId))
-                    {
-                        NavigateToFavoriteLocationConfirmation(locationInfo);
-                    }
-                    else
-                    {
-                        NavigateToPickupOptions(requestId, notificationMessage);
-                    }
-                }
+                if (optionSelected != TryPickUpOptionIndex)
+                {
+                    // The user turned this location down, so whatever is stored for the request
+                    // stays as it was and there is no navigation.
+                    return;
+                }
+
+                // Set before navigating so that HandleAsync, after confirmation, opens pickup
+                // options instead of the table-side number screen.
+                OrderTypeMode = OrderTypeMode.PickUp;
+            }
+
+            // Every mode other than TableSide skips the flyouts and comes straight here, as does an
+            // accepted pickup fallback. The configuration is stored before any navigation.
+            await _orderConfigurationContainer.SetValueAsync(requestId, orderConfiguration);
+            if (!IsLocationFavorite(locationInfo.LocationId))
+            {
+                NavigateToFavoriteLocationConfirmation(locationInfo);
             }
             else
             {
-                // Every mode other than TableSide skips the flyouts and goes to favorite
-                // confirmation or to pickup options.
-                if (!IsLocationFavorite(locationInfo.LocationId))
-                {
-                    NavigateToFavoriteLocationConfirmation(locationInfo);
-                }
-                else
-                {
-                    NavigateToPickupOptions(requestId, notificationMessage);
-                }
+                NavigateToPickupOptions(requestId, notificationMessage);
             }
         }
 
